PartyPoker three-seat tournaments are already treated as Spin & Go: they have their own place in the sort order. Their display label does not show this. Such a tournament renders like any other sit-and-go, for example a buy-in followed by "STT, 3max", so in the last-tournaments report it cannot be told apart from an ordinary three-handed STT.

The label should read "Spin & Go" in place of "STT"/"MTT" for these tournaments, and should drop the redundant table-size suffix. Other tournaments should render exactly as they do today, and a unique tournament name should still take precedence.

The struct already knows what a Spin & Go is. `IsSpinNGo` is derived as `Room == Rooms.PartyPoker && TableSize == 3`, and `CompareTo` uses it as one of its ordering flags, placed after the double-or-nothing flag. `ToString` never looks at it. It decides the format word with a two-way choice: the unique tournament name if there is one, otherwise `IsMTT ? "MTT" : "STT"`. After the tags, it appends the table size as ", HU" for two seats or ", {0}max" otherwise. A Spin & Go with a buy-in of 10 and a rake of 1 therefore comes out as the currency abbreviation and 10, a plus sign, the abbreviation and 1, then " STT, 3max". That is the same text as a plain three-handed sit-and-go in any other room, so the report's Type column loses the distinction the model already makes.

I want the format word to be a three-way choice. A unique name still wins. Otherwise a Spin & Go gets "Spin & Go". Otherwise the existing MTT/STT choice applies. The table-size suffix should disappear for a Spin & Go, because three seats are part of what the format means. "Spin & Go, 3max" would be noise, and dropping it keeps the label short in a grid column.

I could put the extra branch straight into `ToString`. I prefer to pull the two pieces that now depend on the format into small read-only properties on the struct. `FormatLabel` returns the word that follows the stakes. `TableSizeLabel` returns "HU", a "{n}max" string, or null when no suffix should be shown. Both derive from existing fields just as `IsSpinNGo` does, and `ToString` stays a straight concatenation. The report row exposes the whole `TournamentType`, so a view that wants to show format or table size in separate columns can reuse the same rules without parsing the rendered string. Both properties are computed and have no setter, so nothing stored changes. `FromTournamentInfo` and everything that builds the struct by hand stay as they are.

For the label text I use a string literal held in a private const. `ToString` already writes "MTT", "STT", "Fifty50" and "Knockout" as literals rather than resource strings; only the unknown buy-in comes from `Properties.Poker`. Adding a resource entry would need changes in another file, and the literal matches how the neighbouring format words are written.

Precedence matters in one place. The existing comment says a unique name replaces the MTT/STT label and also suppresses the Fifty50 and Knockout tags. I keep that: `FormatLabel` checks `UniqueTournamentName` first, so a named PartyPoker three-seat event still shows its own name. The later tag conditions still test `UniqueTournamentName` directly, so that suppression is unchanged. I update the comment so it names the Spin & Go label among the words a unique name replaces.

The table-size suffix follows `IsSpinNGo` alone, whether or not there is a unique name. A named Spin & Go still has three seats implied by being a Spin & Go, and keeping one rule for the suffix is easier to reason about than tying it to the naming branch. For every other tournament the suffix is built exactly as before. Two seats give "HU" and anything else gives `string.Format("{0}max", TableSize)`. `ToString` then prefixes ", " only when the property is non-null, so heads-up and six-max labels come out character for character as today.

Example: PartyPoker, `TableSize` 3, `BuyIn` 10, `Rake` 1, `IsMTT` false, no bounty, no unique name. The present lines produce the stakes followed by " STT, 3max". The new lines produce the stakes followed by " Spin & Go". The same values with `Room` set to PokerStars are not a Spin & Go, so both versions produce the stakes followed by " STT, 3max". A PartyPoker tournament with `TableSize` 2 produces ", HU" in both versions, because `IsSpinNGo` requires exactly three seats.

There are some edge cases. `IsSpinNGo` ignores `IsMTT`, so a PartyPoker record with three seats and `IsMTT` true would now read "Spin & Go" instead of "MTT". I follow the existing definition rather than tightening it here. Changing what counts as a Spin & Go would also move records in the sort order, which this task does not ask for. The tags that follow the format word are untouched. A Spin & Go with `HasBounty` set renders as "Spin & Go Knockout". The Omaha and limit tags still append " Omaha" and " LIM" after the word. Fifty50 only appears for PokerStars, so it can never combine with a Spin & Go.

`CompareTo` needs no change. It already orders on `IsSpinNGo` before `HasBounty` and `TableSize`, and its comments stay accurate. `GetHashCode` is not overridden in this file, so adding properties with no backing fields leaves the hash-based tie-break as it is. The equality semantics of the struct also stay as they are.

The file's header comment describes `ToString` as turning the fields into a display label. I extend it to say that a PartyPoker three-seat table is labelled as Spin & Go. I also extend the `IsSpinNGo` summary to say the flag drives the label, so the derived definition and its visible effect are documented in one place.

Tests should pin down several things. A PartyPoker three-seat STT renders with " Spin & Go" and no ", 3max". The same values for PokerStars still render " STT, 3max". A two-seat PartyPoker table still ends in ", HU". A six-seat table ends in ", 6max". A Spin & Go with a unique name shows the unique name and no table-size suffix. A Spin & Go with a bounty ends in " Spin & Go Knockout". A null buy-in still starts with the unknown-buy-in text followed by " Spin & Go". `FormatLabel` and `TableSizeLabel` should each be checked on their own for the same inputs, since the report may use them directly.

Nothing else in the struct has to move. The buy-in and rake formatting, the points-currency branch and the Omaha and limit tags keep their positions in the concatenation. Only the format word and the trailing suffix now go through the new properties.

@@ -1,8 +1,8 @@
 /*
  * Describes a tournament format: room, game variant, table size, buy-in, rake, currency and format
  * flags. FromTournamentInfo builds one from a TournamentInfo and stores the buy-in net of rake.
- * ToString turns these fields into a display label. CompareTo orders formats by a fixed sequence
- * of fields.
+ * ToString turns these fields into a display label; a PartyPoker three-seat table is labelled as
+ * Spin & Go. CompareTo orders formats by a fixed sequence of fields.
  */
 using Common;
 using ZenreVex.Common;
@@ -31,9 +31,39 @@
         public string UniqueTournamentName;
         /// <summary>
         /// Derived rather than stored: only a PartyPoker tournament with three seats counts as Spin
-        /// &amp; Go.
+        /// &amp; Go. Such a tournament is labelled "Spin &amp; Go" instead of "STT" or "MTT".
         /// </summary>
         public bool IsSpinNGo => Room == Rooms.PartyPoker && TableSize == 3;
+
+        private const string SpinNGoLabel = "Spin & Go";
+
+        /// <summary>
+        /// The format part of the display label: the unique tournament name when there is one,
+        /// otherwise "Spin &amp; Go" for a Spin &amp; Go, and "MTT" or "STT" for everything else.
+        /// </summary>
+        public string FormatLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(UniqueTournamentName)) return UniqueTournamentName;
+                if (IsSpinNGo) return SpinNGoLabel;
+                return IsMTT ? "MTT" : "STT";
+            }
+        }
+
+        /// <summary>
+        /// The table size part of the display label: "HU" for two seats, null for a Spin &amp; Go
+        /// (its three seats are implied by the format) and "{size}max" otherwise.
+        /// </summary>
+        public string TableSizeLabel
+        {
+            get
+            {
+                if (IsSpinNGo) return null;
+                if (TableSize == 2) return "HU";
+                return string.Format("{0}max", TableSize);
+            }
+        }
 
         public static TournamentType FromTournamentInfo(TournamentInfo info)
         {
@@ -73,11 +103,9 @@
                 if (Rake != null && Rake > 0) name = name + "+" + Currency.ToAbbreviation() + Rake.Value.Rounded(2);
             }
 
-            // A unique name replaces the MTT/STT label and also suppresses the Fifty50 and
-            // Knockout tags below.
-            if (!string.IsNullOrWhiteSpace(UniqueTournamentName))
-                name = name + " " + UniqueTournamentName;
-            else name = name + " " + (IsMTT ? "MTT" : "STT");
+            // A unique name replaces the MTT/STT/Spin & Go label and also suppresses the Fifty50
+            // and Knockout tags below.
+            name = name + " " + FormatLabel;
 
             if (IsOmaha) name += " Omaha";
             if (IsLimit) name += " LIM";
@@ -86,9 +114,10 @@
             if (IsDoubleOrNothing &&
                 string.IsNullOrWhiteSpace(UniqueTournamentName)) name += Room == Rooms.PokerStars ? " Fifty50" : null;
             if (HasBounty && string.IsNullOrWhiteSpace(UniqueTournamentName)) name += " Knockout";
-            // Two seats render as ", HU"; six render as ", 6max".
-            if (TableSize == 2) name += ", HU";
-            else name += string.Format(", {0}max", TableSize);
+            // Two seats render as ", HU"; six render as ", 6max". A Spin & Go gets no table size
+            // suffix because its three seats are implied by the label.
+            string tableSizeLabel = TableSizeLabel;
+            if (tableSizeLabel != null) name += ", " + tableSizeLabel;
 
             return name;
         }
